Searching by description in SelectByDescripcion runs the stored procedure twice per call and throws the first outcome away. It also sends the fiscal year as text, although the caller supplies an integer. Each search should reach the database once, with the year as a number, and return the same rows.

SelectByDescripcion binds dRFC, the year and the description, then calls ExecuteNonQuery on the command and straight afterwards ExecuteDataSet on the same command. The first call ignores whatever rows the procedure produces, and its return value is not kept, so it contributes nothing to the DataSet the caller gets. The cost is a second round trip and a second run of the search. If the procedure has any side effect, that happens twice as well. The year has a smaller fault of its own: dEjercicioFiscal is an int, yet it is bound with DbType.String.

ExecuteDataSet has to be the call that survives, because it is the one that yields the method's return value. Keeping ExecuteNonQuery and filling a DataSet some other way would only rebuild what ExecuteDataSet already does. For the year, DbType.Int32 matches the argument. The parameter name EjercicioFiscal lacks the d prefix, as the summary points out, but the procedure probably declares it that way, so I leave the name alone.

Take dRFC "ABC010203AB1", year 2015 and description "Sueldos". Today the procedure runs twice with the year as the text "2015", and only the second run's rows come back. Afterwards it runs once with the integer 2015, and that run's rows are the result. For a procedure that only reads, the rows should be the same. The declared type of its year parameter still has to be checked, though on SQL Server an integer converts implicitly even if the declaration is a character type. A failure in the procedure still passes through the same catch block; it simply surfaces from ExecuteDataSet instead of from the discarded call.

The signature and return type do not move, so callers need no adjustment. The summary should state the integer binding and the single execution, since neither is obvious from the method name. A test against a database should pin down that one call produces exactly one execution, that the year arrives as an integer under EjercicioFiscal, and that a known description still returns its rows.

@@ -257,7 +257,8 @@
         /// <summary>
         /// Looks up by free-text description instead of concept key. The year is sent under the
         /// parameter name EjercicioFiscal, without the d prefix that the other methods in this
-        /// class use.
+        /// class use. It is bound as an integer, like the argument itself. The procedure runs once
+        /// per call, and the DataSet returned comes from that single execution.
         /// </summary>
         public static DataSet SelectByDescripcion(string dRFC, int dEjercicioFiscal, string ica1ConceptoDescripcion)
         {
@@ -266,9 +267,8 @@
                 Database dba = DatabaseFactory.CreateDatabase();
                 DbCommand cmd = dba.GetStoredProcCommand("ICAnexo1RetenedorSelectByDescripcion");
                 dba.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
-                dba.AddInParameter(cmd, "EjercicioFiscal", DbType.String, dEjercicioFiscal);
+                dba.AddInParameter(cmd, "EjercicioFiscal", DbType.Int32, dEjercicioFiscal);
                 dba.AddInParameter(cmd, "ica1rConceptoDescripcion", DbType.String, ica1ConceptoDescripcion);
-                dba.ExecuteNonQuery(cmd);
                 return dba.ExecuteDataSet(cmd);
             }
             catch (Exception er)
